When one burst from the serial port holds a complete amount followed by the start of the next one, the leading part of the second amount is lost. Only a burst that matches nothing is carried into the next one. Text after the last recognised amount is thrown away, so a split amount is later reported wrong or not at all. That trailing text should be kept and joined to the next burst.

When a tick decides the buffer has been quiet long enough, it decodes the bytes into moneyPort and puts the previous carry-over in front to form money. It then runs the configured pattern over that text. If nothing matches, the whole decoded batch is kept in unmatchedText, so an amount split across two bursts can still be found. If anything matches, each MST group is raised through RecognizeEvent. After that the buffer is cleared and unmatchedText is set to the empty string. Any text after the last match is dropped along with everything else.

That asymmetry is the gap. A device that prints several amounts in a row can easily cut a burst in the middle of the second one. Take a pattern like (?<MST>\d+\.\d\d). The first burst decodes to "Total 12.50 Next 3" and the second to "4.00". Today the first batch raises 12.50 and discards " Next 3". The second batch then matches "4.00" on its own and raises 4.00, which is probably wrong: the real amount was 34.00. With the change, " Next 3" becomes the carry-over. The second batch then reads " Next 34.00" and raises 34.00.

The tail is the substring of money that starts at the end of the last match. In this branch matches.Count is greater than zero, so the last element of the collection always exists. Regex.Matches returns non-overlapping matches from left to right, so the last one is the one that ends furthest right. Its Index plus Length never exceeds money.Length. If the match runs to the end of the text, the tail is empty and behaviour is the same as today. The tail cannot contain a further match, because the scan would have found it. So carrying it over never reports the same amount twice. I take the slice from money rather than moneyPort. This stays correct when a match ends inside the old carry-over, though in that case the tail still includes the new batch. I considered also carrying text from between matches. That text is already known to be junk, though, and a partial amount can only sit at the end.

The branch that matches nothing keeps its current rule: only this batch's text replaces the carry-over, and its comment stays accurate. TimerDispose clears the buffer but does not touch unmatchedText, so a carried tail can survive a quiet second. That is the same as the carry-over from a no-match batch today. The file's header comment says only no-match text is carried over, so I update it. I also document the field, the way the neighbouring fields are documented.

A test should feed two bursts through the timer path as in the example. It should check that RecognizeEvent fires with 12.50 and then 34.00, not 4.00. It should also check that a burst ending exactly on a match leaves the carry-over empty.

@@ -4,8 +4,8 @@
  * buffer and starts a 1 ms timer. Each timer tick waits until the buffer has stopped growing for a
  * configured number of ticks, then decodes it, pulls every "MST" regex group out as a decimal and
  * raises RecognizeEvent. The write callback, the timer and TimerDispose share the buffer, counters
- * and timer under a lock on received. Text that matches nothing is carried over to be prefixed to
- * the next batch.
+ * and timer under a lock on received. Text that matches nothing, and text after the last match of a
+ * batch, is carried over to be prefixed to the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
         /// </summary>
         int timecount = 20;
         int lastWriteTime;
+        /// <summary>
+        /// Text carried into the next batch: the whole previous batch when it matched nothing, or
+        /// the part after its last match, which may be the start of an amount cut off by the burst.
+        /// </summary>
         string unmatchedText = "";
         #region 自动调用引导
         public HelperSerialPortMoitor()
@@ -225,7 +229,11 @@
                                                 RecognizeEvent(monstr.ToDecimal(), "A");
                                         }
                                         received.Clear();
-                                        unmatchedText = "";
+                                        // Text after the last match can be the start of an amount
+                                        // whose rest arrives in the next burst, so it is carried
+                                        // over instead of dropped.
+                                        Match lastMatch = matches[matches.Count - 1];
+                                        unmatchedText = money.Substring(lastMatch.Index + lastMatch.Length);
 
                                     }
                                     else
